The fourth reel always runs its full spin: 40 fast steps plus a random 60–100 slowing steps, and nothing can cut it short. Players who want a quick result have to wait several seconds every pull. Add a way to stop this reel early on request. It must still come to rest on a symbol height so the four stopped slots are filled and settlement works as before.

Today `Rotate` runs two fixed loops. The first makes 40 steps of 0.75 at 0.025 s. The second makes `randomValue` steps, which the bump after `Random.Range(60,100)` always makes even, while the delay rises in stages up to 0.2 s. The only way out is finishing both loops. Then the exact-equality chain turns the height into `stoppedSlot`..`stoppedSlot4` and sets `rowStopped`. The class exposes nothing that shortens a spin, so any early stop would have to come from outside the coroutine and would likely break the parity the code relies on.

Parity is the real constraint. Each 0.75 step is half a symbol spacing. Only an even total step count lands on one of the heights the chain matches; an odd count leaves every slot empty. Killing the coroutine with `StopCoroutine` would leave the reel at an arbitrary step and never set `rowStopped`. Snapping the position to a height would skip the wrap logic. So I let the coroutine end itself. A private `stopRequested` flag is set by a public `StopEarly()`. Inside each loop, right after the move and before the yield, the loop breaks when the flag is set and `i` is odd. At that point the loop has taken `i + 1` steps, an even number. Because the first loop's 40 is even, the total stays even in both loops. Breaking before the yield means no wait follows the final step, though the stop can come one step after the request. Even so, a late stop may still wait one more 0.2 s delay, when the next index is even, before it breaks.

If the stop comes during the fast phase, the second loop must not run at all. So after the even bump, `randomValue` is set to 0 when the flag is set. This also covers a request that arrives during the last yield of the first loop: that loop has already finished 40 steps, and skipping the second loop keeps the count even. The flag is cleared at the start of `Rotate` next to `rowStopped = false`. `StopEarly` ignores calls while `rowStopped` is true, so a press between spins cannot cut the next spin short. The symbol chain and the final `rowStopped = true` are untouched, so `GameControlFruits` keeps reading the same fields in the same order. It still has to be wired to call `StopEarly` from its input, which is probably a separate change there.

Two examples. With `randomValue` 90 and no request, the reel takes 40 + 90 = 130 steps, as today. With a request during the yield after second-loop step `i = 10`, the reel makes step 11 and breaks, for 40 + 12 = 52 steps, which is even. With a request during the yield after first-loop step `i = 4`, it makes step 5 and breaks after 6 steps, then `randomValue` becomes 0.

A test should check several things. After an early stop, `transform.position.y` should be one of the mapped heights and `stoppedSlot` should not be empty. `rowStopped` should become true. A `StopEarly` while idle should leave the next full spin unchanged.

@@ -13,6 +13,8 @@
 {
       int randomValue;
     float timeInterval;
+    // Set by StopEarly and read by Rotate, which then ends the spin at the next symbol height.
+    bool stopRequested;
     public bool rowStopped;
     public string stoppedSlot;
 
@@ -37,9 +39,19 @@
         // spin's symbols are not reused.
         StartCoroutine("Rotate");
     }
+    // Lets the player cut a spin short. The reel keeps turning until its step count is even, so
+    // it still rests on a symbol height and the slots are filled as usual. Ignored while idle.
+    public void StopEarly()
+    {
+        if (!rowStopped)
+        {
+            stopRequested = true;
+        }
+    }
     IEnumerator Rotate()
     {
         rowStopped = false;
+        stopRequested = false;
         timeInterval = 0.025f;
         for (int i = 0; i < 40; i++)
         {
@@ -50,6 +62,11 @@
                 transform.position = new Vector2(transform.position.x, 7f);
             }
             transform.position = new Vector2(transform.position.x, transform.position.y - 0.75f);
+            // After an odd index the step count is even, so the reel rests on a symbol height.
+            if (stopRequested && i % 2 == 1)
+            {
+                break;
+            }
             yield return new WaitForSeconds(timeInterval);
         }
 
@@ -63,6 +80,12 @@
             randomValue++;
         }
 
+        // A stop during the fast phase skips the slowing phase entirely.
+        if (stopRequested)
+        {
+            randomValue = 0;
+        }
+
         for (int i = 0; i < randomValue; i++)
         {
             if (transform.position.y <= -6.5f)
@@ -70,6 +93,11 @@
                 transform.position = new Vector2(transform.position.x, 7f);
             }
             transform.position = new Vector2(transform.position.x, transform.position.y - 0.75f);
+            // Same even-count rule as the fast phase, checked before the slower delays apply.
+            if (stopRequested && i % 2 == 1)
+            {
+                break;
+            }
             // Delay stages follow rounded fractions of the count. With 90 steps: 0.05 s after step
             // 23 (22.5 rounds to 22), 0.1 s after 45, 0.15 s after 68 (67.5 rounds to 68), 0.2 s
             // after 86 (85.5 rounds to 86).
